The sale-check-return report counts a ticketmoneyList row as an entry when its Rectype is 1 and its Passdt lies inside the requested range, both ends included. That rule exists on the row object only as comments, so code holding a loaded row has to spell out the magic number and the comparisons itself, and can easily drift from the report. Let a row say whether it is an entry, and whether it is one within a given period. Either end of the period may be left open. A row lacking Rectype or Passdt must not count for a period. Existing columns and callers stay as they are.

The entity is a plain row object: a table name constant, constructors, and one nullable property per column. The header comment carries a real business rule, namely that the report counts rows whose Rectype is 1 and whose Passdt lies inside the requested range as entries. The comment on Passdt sharpens it by saying that the comparison is inclusive, so that a row at the exact Passdt2 value still counts. None of this is available as code here. Anyone who already holds a row has to read the prose and rebuild the condition.

That rebuilding is where mistakes are likely. The value 1 has no name, so a caller writes a bare number whose meaning sits in a comment. The upper bound is easy to write as a strict comparison, because half-open ranges are a common habit with dates, and a total worked out that way would then differ from the report by the rows that sit exactly on the end. Passdt is also nullable, so reading its Value without a check throws on a row that has none. The rule belongs beside the columns it reads.

I want two questions answered by the row. IsEntry looks at Rectype alone and compares it with a new constant, EntryRectype, placed next to TableName. IsEntryBetween adds the period. Keeping them apart lets a screen that only cares about the kind of record ask the simple question, while the period check builds on the same answer, so the value 1 is written in code just once.

I make these methods, not computed properties, on purpose. The class promises one property per column, and the constructor that takes a DataRow hands it to the base class, with columns matched to properties by name. The base class probably walks the properties by reflection, and code that saves rows may do something similar. An extra IsEntry property could then be taken for a column that the table does not have. Methods and a constant avoid that question, and TableName already shows that a public constant sits comfortably in this class.

For the bounds I accept nullable dates, with null meaning that the side is open. Filter fields are often optional, and a lower bound alone is a sensible question. The report's own treatment of an empty Passdt1 or Passdt2 still has to be checked before anyone relies on the two agreeing in that case; with both values present the rule is the documented one. A row without Passdt answers false even when both sides are open, since there is no moment at which it could lie inside a period. IsEntry still answers true for such a row if its Rectype is 1.

Take a row with Rectype 1 and Passdt 2024-05-31 18:00, and a period from 2024-05-01 00:00 to 2024-05-31 18:00. Today the row offers only those two values, and a caller who writes a strict upper comparison gets false. With the new method neither bound rejects the row, because it is not later than the end, and the answer is true. The same row with Rectype 2 gives false from both methods. If the end is 2024-05-31 00:00, the row is outside, so a caller who means the whole last day must pass its end; I do not stretch the bound silently, as that would depart from the report.

Existing code should notice nothing. Other forms create this entity and assign columns such as Enabled, CardSerialno or DeletionStateCode, and those properties keep their names and types. I also leave DeletionStateCode out of the new check: the stated counting rule does not mention it, and adding it would produce a different number. The class is partial, so it is worth checking that no other part already declares one of the three new names.

Tests should pin Rectype 1, another value and null for IsEntry. For IsEntryBetween they should cover a row exactly on each bound, one tick outside each bound, each side open in turn, a null Passdt with both sides open, and a reversed period, which matches no row. The comments in the header and on Passdt should point to the methods, so that the prose and the code are found together.

@@ -1,7 +1,8 @@
 /*
  * Row object for the ticketmoneyList table, with one nullable property per column. The
  * sale-check-return report joins these rows to card rows on Cardno and counts the rows whose
- * Rectype is 1 and whose Passdt lies inside the requested range as entries.
+ * Rectype is 1 and whose Passdt lies inside the requested range as entries. IsEntry and
+ * IsEntryBetween answer the same question for a single row that is already loaded.
  */
 using System;
 using System.Data;
@@ -17,6 +18,11 @@
         /// 表名
         /// </summary>
         public const string TableName = "ticketmoneyList";
+
+        /// <summary>
+        /// 入场记录的 Rectype 值
+        /// </summary>
+        public const int EntryRectype = 1;
 
         /// <summary>
         /// 新实体
@@ -77,7 +83,8 @@
         public int? Orderno { get; set; }
         /// <summary>
         /// Passdt is compared inclusively against the Passdt1 and Passdt2 filter values in that
-        /// report. For example, a row at the exact Passdt2 value is still counted.
+        /// report. For example, a row at the exact Passdt2 value is still counted. IsEntryBetween
+        /// compares in the same inclusive way.
         /// </summary>
         public DateTime? Passdt { get; set; }
         public decimal? Paymoney { get; set; }
@@ -101,5 +108,35 @@
         public int? TerminalSerialno { get; set; }
         public int? UpLoaded { get; set; }
         public decimal? Willmoney { get; set; }
+
+        /// <summary>
+        /// 是否为入场记录, 只看 Rectype, 为空时不算
+        /// </summary>
+        public bool IsEntry()
+        {
+            return Rectype == EntryRectype;
+        }
+
+        /// <summary>
+        /// 是否为指定时间范围内的入场记录, 两端都包含在内, 没有 Passdt 的行不算
+        /// </summary>
+        /// <param name="passdt1">开始时间, 为空表示不限</param>
+        /// <param name="passdt2">结束时间, 为空表示不限</param>
+        public bool IsEntryBetween(DateTime? passdt1, DateTime? passdt2)
+        {
+            if (!IsEntry() || !Passdt.HasValue)
+            {
+                return false;
+            }
+            if (passdt1.HasValue && Passdt.Value < passdt1.Value)
+            {
+                return false;
+            }
+            if (passdt2.HasValue && Passdt.Value > passdt2.Value)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
